The meeting rows in the notebook list can only be used with a mouse. A row can probably receive focus through Tab, but nothing shows that it has focus, and Enter, the menu key and the arrow keys do nothing. Someone using the keyboard or a screen reader cannot open a meeting or reach its actions. Rows should react to the keyboard. Enter or Space opens the meeting. The menu key or Shift+F10 shows the actions menu. Up and Down move to the neighbouring row. The focused row should be visibly marked, and a click should also select the row.

The row is a plain Control with UserPaint. All of its interaction happens in OnMouseUp. A right click, or a left click in the last MenuZone pixels, shows Actions at the mouse position. Any other left click raises Open. The visual state depends only on hover, which the MouseEnter and MouseLeave handlers set. The constructor passes no focus styles to SetStyle, so the row relies on Control's defaults. These probably make it selectable and a tab stop already, since TabStop defaults to true. Tab probably can land on a row, and then nothing happens. OnPaint ignores focus, and no key handler exists, so Enter on a focused row is ignored.

The AccessibleName is set from record.Title, so a screen reader can announce a row. The user still has no way to act on it. The gap is real for anyone who works without a mouse. I want to keep everything inside this class. The caller builds each row, assigns Actions and subscribes to Open, and all of that should keep working unchanged.

The first step is to make the mouse path and the keyboard path share one implementation. I move the two branches of OnMouseUp into two small helpers, RaiseOpen and ShowActions. Each keeps the current null checks: nothing happens when Open has no subscriber or Actions is null. OnMouseUp keeps its condition exactly, so the comment above it still holds. With Width 400, a left click at X 360 or more still shows the menu. The keyboard handler then calls the same helpers, and the two paths cannot drift apart.

For the keys, I override OnKeyDown. Enter or Space with no modifier raises Open. Keys.Apps, or F10 with exactly Shift, shows the menu. Up or Down with no modifier moves focus. Anything else returns early without setting Handled, so other key handling stays as it is. Enter and the arrow keys are dialog keys by default. The form would use them for its accept button and focus navigation before the row sees KeyDown. I therefore override IsInputKey and return true for exactly Keys.Up, Keys.Down and Keys.Enter. The comparison is against the whole keyData, modifiers included, so Shift+Down or Ctrl+Enter keep their usual meaning.

There is no mouse position when the menu opens from the keyboard. Opening it at (0, 0) would put it over the title, away from the ⋯ glyph that the mouse user associates with it. I anchor it at (Width - MenuZone, Height), the bottom‑left corner of the ⋯ strip. With Width 400 that is (360, 58), directly under the glyph, at the same x where the menu zone starts for clicks.

Arrow navigation is the part that needs care. The obvious tool is Parent.SelectNextControl, but that follows tab order, and tab order follows the order in which the rows were added. Every row uses Dock = DockStyle.Top. With that docking, the visual order depends on z‑order, and the caller may well add rows in the reverse of how they appear. SelectNextControl could therefore send Down to the row above. So I navigate by position. The neighbour is the visible sibling MeetingRow with the smallest Top greater than this row's Top for Down, or the largest Top smaller than it for Up. Take siblings at Top 0, 58 and 116. Down from 58 focuses the row at 116, and Up from 58 focuses the row at 0. Up from the row at 0 finds nothing. MoveTo then does nothing, but the key is still marked handled, so the arrow does not leak out to the form.

Non‑row siblings and hidden rows are skipped, so a header or other control docked in the same parent never becomes the target. If the parent is a ScrollableControl with AutoScroll on, I also call ScrollControlIntoView on the new row. Focusing a row inside a scrolling panel may already scroll it, but I would rather not depend on that. The AutoScroll guard keeps the call away from parents that do not scroll.

The focus cue is the second half of the feature. I draw a three‑pixel bar in Night.Accent at the left edge, right after the background and divider. The title starts at x 18, so the bar never touches text. The bar is drawn only when Focused and ShowFocusCues are both true. Without ShowFocusCues, every row the user clicks would keep a bar that means nothing to a mouse user. Windows turns cues on as soon as the keyboard is used, which is exactly when the bar matters. The state changes when focus arrives or leaves and when the UI cue state changes. I override OnGotFocus, OnLostFocus and OnChangeUICues to Invalidate, the same way the hover handlers do. OptimizedDoubleBuffer is already on, so these repaints will not flicker.

I also add ControlStyles.Selectable to the SetStyle call and set TabStop explicitly. Both are probably defaults already. Stating them where the other styles are declared makes the intent clear and protects against a later edit that clears the default styles. I extend the comment above SetStyle to say why.

A click now also focuses the row. OnMouseDown calls Focus for the left and right buttons. The arrow keys then carry on from the row the user pointed at, which is what someone mixing mouse and keyboard expects. Callers can notice this: a click on a row moves focus away from whatever control had it. I think that is the right behaviour for a list, and the task says so. OnMouseUp still decides between Open and the menu exactly as before.

Some edge cases remain. If Actions is null, the menu key does nothing, just as a right click does nothing today. Space produces a KeyPress after KeyDown, but the row has no KeyPress handling, so it has no effect. If Open navigates away and the row is disposed, the handler only sets e.Handled after RaiseOpen and then returns. Setting e.Handled on a disposed control's event arguments is harmless. If Shift+F10 and the menu key are handled and the message never reaches DefWindowProc, no WM_CONTEXTMENU is generated. The control never sets its own ContextMenuStrip property anyway, so the menu cannot appear twice.

The header comment says the row turns mouse clicks into Open or the menu, and that becomes incomplete. I rewrite it to describe the keys, the navigation and the focus bar. I also bring the French class summary up to date with the keyboard actions. A test should pin down several things. Enter and Space raise Open once, and Shift+Enter does not. Apps and Shift+F10 show Actions at (Width - 40, Height). Down and Up pick neighbours by Top regardless of the order of Controls, and stop at either end. The accent bar appears only while the row is focused with cues shown.

@@ -1,7 +1,10 @@
 /*
- * Draws one meeting as a 58‑pixel row docked to the top of its parent and turns mouse clicks into
- * either the Open event or the Actions menu. The hover flag is set by mouse enter and leave, and
- * it changes the background on the next paint. The row is laid out from the right edge leftwards:
+ * Draws one meeting as a 58‑pixel row docked to the top of its parent and turns mouse clicks and
+ * keys into either the Open event or the Actions menu. Enter or Space raises Open, the menu key or
+ * Shift+F10 shows the menu, and Up or Down moves focus to the row just above or below. The hover
+ * flag is set by mouse enter and leave, and it changes the background on the next paint; a focused
+ * row shows an accent bar at its left edge while focus cues are on. The row is laid out from the
+ * right edge leftwards:
  * the ⋯ glyph, then the duration, then the status chip. The title and the date line get whatever
  * width is left.
  */
@@ -11,7 +14,7 @@
 
 namespace ValsaLin
 {
-    /// <summary>Une ligne de la liste des réunions. Clic = ouvrir, menu (souris ou ⋯) = actions.</summary>
+    /// <summary>Une ligne de la liste des réunions. Clic ou Entrée = ouvrir, menu (souris, ⋯ ou clavier) = actions, flèches = ligne voisine.</summary>
     internal sealed class MeetingRow : Control
     {
         readonly MeetingRecord record;
@@ -31,9 +34,12 @@
             this.record = record;
             this.divider = divider;
             // Layout depends on Width, so ResizeRedraw repaints the whole row on resize, and
-            // double buffering avoids flicker on hover.
+            // double buffering avoids flicker on hover. Selectable lets the row take focus from Tab,
+            // a click or the arrow keys.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
-                   | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                   | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                   | ControlStyles.Selectable, true);
+            TabStop = true;
             Height = 58;
             Dock = DockStyle.Top;
             Cursor = Cursors.Hand;
@@ -49,9 +55,46 @@
             // click anywhere does too. When Actions is null, such a click does nothing and Open is
             // not raised either.
             if (e.Button == MouseButtons.Right || (e.Button == MouseButtons.Left && e.X >= Width - MenuZone))
-                { if (Actions != null) Actions.Show(this, e.Location); }
-            else if (e.Button == MouseButtons.Left && Open != null)
-                Open();
+                ShowActions(e.Location);
+            else if (e.Button == MouseButtons.Left)
+                RaiseOpen();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A click also selects the row, so the arrow keys carry on from where the mouse was.
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) Focus();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, the form would take the arrows and Enter for its own navigation and
+            // accept button before the row sees them.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && e.Modifiers == Keys.None)
+                RaiseOpen();
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+                // From the keyboard the menu opens just under the ⋯ zone, where a click would show it.
+                ShowActions(new Point(Width - MenuZone, Height));
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+                MoveTo(Neighbour(e.KeyCode == Keys.Down));
+            else
+                return;
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -59,6 +102,10 @@
             var g = e.Graphics;
             g.Clear(hover ? Night.Well : Night.Surface);
             if (divider) using (var pen = new Pen(Night.Line)) g.DrawLine(pen, 0, 0, Width, 0);
+            // Focus cue: a 3-pixel accent bar left of the title, shown only while Windows says focus
+            // cues are on, so a mouse click does not leave the bar behind.
+            if (Focused && ShowFocusCues)
+                using (var bar = new SolidBrush(Night.Accent)) g.FillRectangle(bar, 0, 0, 3, Height);
 
             using (var titleF = Night.Sans(10.5f, true))
             using (var subF = Night.Sans(9f, false))
@@ -107,5 +154,42 @@
                     TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
             }
         }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
+        void RaiseOpen()
+        {
+            if (Open != null) Open();
+        }
+
+        void ShowActions(Point at)
+        {
+            if (Actions != null) Actions.Show(this, at);
+        }
+
+        /// <summary>The visible sibling row just below (or above) this one by position, or null.</summary>
+        MeetingRow Neighbour(bool below)
+        {
+            if (Parent == null) return null;
+            MeetingRow best = null;
+            foreach (Control c in Parent.Controls)
+            {
+                var row = c as MeetingRow;
+                if (row == null || row == this || !row.Visible) continue;
+                if (below ? row.Top <= Top : row.Top >= Top) continue;
+                if (best == null || (below ? row.Top < best.Top : row.Top > best.Top)) best = row;
+            }
+            return best;
+        }
+
+        void MoveTo(MeetingRow row)
+        {
+            if (row == null) return;
+            row.Focus();
+            var scroller = Parent as ScrollableControl;
+            if (scroller != null && scroller.AutoScroll) scroller.ScrollControlIntoView(row);
+        }
     }
 }
